The game model gives no sign when the sync state is ready. LoadSyncResult and ResetSyncResult swap the data inside the shared repository, but a UI or child model holding Parent.Repository cannot tell that this has happened. It cannot refresh after a restore, and it cannot check whether saved progress has been applied yet. Masters already has an observable for this, so sync results should get a matching notification and a queryable "loaded" state. Both paths should report, including the first launch with no saved data. Existing calls must behave exactly as before.

Today LoadSyncResult reads the stored result through SyncResultStorage.Load. If there is one, it binds it to Masters and passes it to RepositoryReset. If there is none, it only calls Repository.SetVersion(1). ResetSyncResult saves the incoming result first, binds it to Masters and then also goes through RepositoryReset. Both paths change the state of the one SyncRepository instance that every child reads through Parent.Repository. Neither tells anyone that this happened. The method returns and that is all.

That is fine for the sample program and the tests, which call LoadSyncResult synchronously and read the models right after. It is awkward for anything that lives longer than one call. A screen might show gold or dungeon items and then a backup is restored through ResetSyncResult. The screen has no hook to refresh. A component that starts late has no way to ask whether saved progress has been applied yet, short of guessing from the repository contents.

The masters side already solves half of this. LoadMasters is an IObservable<Null> backed by a plain Subject<Null>, and both LoadMastersAsync overloads call OnNext(null) when they finish. The comment on that Subject admits that late subscribers miss the notification. So I want the same shape for sync results, plus a boolean that covers the late-subscriber case. I will expose SyncResultLoaded as IObservable<Null>, backed by a private Subject<Null>, and a public IsSyncResultLoaded with a private setter. Reusing Subject and Null keeps the style consistent and needs no new imports, since System.Reactive.Subjects is already imported.

One alternative is to raise the event inside RepositoryReset, because both paths with data pass through it. But LoadSyncResult's else branch never reaches RepositoryReset, and a fresh install is exactly the case where a UI still needs to hear "sync state is ready, it is empty". Another alternative is to swap in a replaying subject for this one stream. That would make it behave differently from LoadMasters for no clear gain, and a plain flag says the same thing more directly. So I will put a small private helper, NotifySyncResultLoaded, at the very end of LoadSyncResult, after the if/else, and at the end of ResetSyncResult, after RepositoryReset returns.

Ordering matters. The comment in ResetSyncResult says RepositoryReset may save a second time when dungeon records change. Calling the helper after RepositoryReset returns means subscribers only run once the repository and that write-back have settled. Inside the helper I set IsSyncResultLoaded to true before calling OnNext. A handler that checks the flag, or hands off to code that does, then sees a consistent answer. If Load, SetRepository or RepositoryReset throws, the helper is never reached, so no notification goes out and the flag stays as it was. That seems right, because the state did not finish changing.

DeleteSyncResult only clears the saved file. Its comment says the in-memory repository keeps its data until it is reset. So it should neither clear the flag nor raise anything, and I will extend its comment to say so. The same consistency goes in the file header, which describes what LoadSyncResult does. It now also raises the notification, and ResetSyncResult does too. I will also adjust the comment above LoadSyncResult's null check, so nobody reads "only gets version 1" as "nothing else happens".

Two examples. On a first launch with no saved file, today LoadSyncResult ends with the repository at version 1 and nothing else observable. Afterwards the repository is still at version 1, IsSyncResultLoaded goes from false to true, and a SyncResultLoaded subscriber receives exactly one OnNext. Take a ResetSyncResult call whose dungeon record update returns true. Today the result is written, applied and written again, and then the call returns silently. Afterwards the same two writes happen first, then a single notification fires. Its handler, reading Parent.Repository, sees the migrated records.

Nothing a caller relies on changes. LoadSyncResult, SaveSyncResult, ResetSyncResult, GetSyncResult and DeleteSyncResult keep their signatures and side effects. GetSyncResult and SaveSyncResult do not touch the new members, so the tests that save, delete and snapshot via Repository.ToSyncResult behave as before. The new members are purely additive. Calling LoadSyncResult twice raises the event twice, which matches how LoadMastersAsync fires on every call.

A test should pin down four things. First, on a fresh storage IsSyncResultLoaded is false before LoadSyncResult and true after. Second, a subscription made before LoadSyncResult receives one notification both with and without a saved file. Third, ResetSyncResult raises it again, and inside the handler the repository already reflects the new result. Fourth, DeleteSyncResult leaves IsSyncResultLoaded true and emits nothing. A subscriber added after the load should receive nothing, which documents that the flag, not the stream, is the way to catch up.

@@ -2,7 +2,8 @@
  * Root of the game state. It holds the storage folders, the serializer factory, the AES key, the
  * master data and the shared SyncRepository, and it creates the child models, which reach all of
  * these through Parent. Either LoadMastersAsync overload fills Masters and raises LoadMasters.
- * LoadSyncResult then reads the saved sync result, binds it to Masters and resets the repository.
+ * LoadSyncResult then reads the saved sync result, binds it to Masters and resets the repository,
+ * and afterwards raises SyncResultLoaded; ResetSyncResult raises it as well once it has finished.
  * Every save writes a fresh Repository.ToSyncResult snapshot through SyncResultStorage.
  */
 using System;
@@ -68,11 +69,30 @@
         public SyncRepository Repository { get; private set; }
         SyncResultStorage SyncResultStorage { get; set; }
 
+        /// <summary>
+        /// Raised after LoadSyncResult or ResetSyncResult has brought Repository into its new state,
+        /// including any save that the dungeon record update triggers. LoadSyncResult raises it
+        /// even when no saved data exists and the repository only gets version 1.
+        /// </summary>
+        public IObservable<Null> SyncResultLoaded => _syncResultLoaded;
+        /// <summary>
+        /// A plain Subject like _loadMasters, so subscribers that arrive later should check
+        /// IsSyncResultLoaded instead of waiting for a notification.
+        /// </summary>
+        Subject<Null> _syncResultLoaded = new Subject<Null>();
+
+        /// <summary>
+        /// True once the repository has been filled by LoadSyncResult or ResetSyncResult.
+        /// DeleteSyncResult does not clear it, because the in-memory data stays.
+        /// </summary>
+        public bool IsSyncResultLoaded { get; private set; }
+
         public void LoadSyncResult()
         {
             var result = SyncResultStorage.Load();
 
             // With no saved data, the repository keeps its empty state and only gets version 1.
+            // SyncResultLoaded is still raised below, since the empty state is now the loaded one.
             if (result != null)
             {
                 // Masterの初期化
@@ -84,6 +104,8 @@
             {
                 Repository.SetVersion(1);
             }
+
+            NotifySyncResultLoaded();
         }
 
         void RepositoryReset(SyncResult sync)
@@ -117,6 +139,16 @@
             SyncResultStorage.Save(sync);
             sync.SetRepository(Masters);
             RepositoryReset(sync);
+
+            NotifySyncResultLoaded();
+        }
+
+        void NotifySyncResultLoaded()
+        {
+            // Runs after RepositoryReset and its possible save, so subscribers read the final
+            // repository state. The flag is set first so that handlers already see it as true.
+            IsSyncResultLoaded = true;
+            _syncResultLoaded.OnNext(null);
         }
 
         internal byte[] GetSyncResult()
@@ -128,7 +160,7 @@
         public void DeleteSyncResult()
         {
             // Removes only the saved file. The in-memory repository keeps its current data until
-            // it is reset.
+            // it is reset, so IsSyncResultLoaded stays true and SyncResultLoaded is not raised.
             SyncResultStorage.Clear();
         }
 
